The filter tiles in the popup work for finger taps but not for much else. A screen reader meets an unlabeled image and a bare caption instead of one button named after the filter. Nothing says that tapping applies the filter. On desktop the caption often ends in an ellipsis, and the full name cannot be read anywhere. A mouse pointer over a tile gives no sign that it is clickable. Each tile should present itself as a single, named, actionable element, show its full name on hover and react visibly to the pointer.

Today the template builds a Border around a two-row Grid. The Grid holds an Image bound to IconPath and a Label bound to Name. A TapGestureRecognizer sits on the Grid and sends the bound item to SelectFilterItemCommand on the popSetFilter_VM found up the tree. The Label uses TailTruncation at font size 10 inside a tile of roughly 60 units of usable width, so any name longer than a few words is cut. None of the controls carry semantic or automation properties, and nothing reacts to a pointer.

For assistive technology this probably produces the worst mix. The Image has no description, so a reader either skips it or announces a nameless image. The Label is read as plain text. The Grid, which is the element that actually handles the tap, has no name or hint of its own, and it is probably not treated as a focusable stop at all. A user can hear "Hydrotherapy sessions" as static text and still have no obvious way to activate it. On a pointer platform the same name shows as something like "Hydrothe…", with no way to see the rest. The Border keeps its LightGray stroke whether or not the pointer is over it.

I want the element that receives the tap to also be the one element that assistive technology stops on. The Grid therefore gets IsInAccessibleTree set to true, a SemanticProperties description bound to Name and a short hint saying that it applies the filter. The Image and Label are then removed from the accessible tree, so the name is not announced twice and the icon is not read as an unlabeled picture. For pointer users, ToolTipProperties.Text on the Grid is bound to Name, which exposes the full text behind the ellipsis. A PointerGestureRecognizer darkens the Border stroke to Gray on enter and restores LightGray on exit. LightGray is the value the Border is given at creation.

I considered putting the semantics on the Border instead, since it is the outermost element. However, the tap recognizer lives on the Grid. Putting the accessible name anywhere else would separate what is announced from what is activated, and a reader's activate gesture might not reach the command. I also considered replacing the Grid with a button-like control. That would rewrite the layout the rest of the template depends on, the Star and Auto rows and the Fill image, to gain little more than the same semantics.

Each call builds fresh controls. The pointer handlers are lambdas that capture only their own tile's border, so hovering one tile cannot recolour another. The new recognizer is declared at the top with the other controls, which keeps the method's pattern of creating everything first and wiring it afterwards. It is added to the Grid's GestureRecognizers next to the tap recognizer, and the tap binding and command parameter stay as they are.

For edge cases, a null Name leaves the description and tooltip empty. The reader then probably announces only the hint, and no tooltip appears. That matches what the caption shows today, so I do not add a fallback text. On touch-only devices the pointer events probably never fire, and the stroke stays LightGray as before. The hint is a literal English string. Nothing in this template is localized yet, so it follows the same approach for now.

Two worked examples show the difference. For an item whose Name is "Hydrotherapy sessions", the current tile exposes an unnamed image plus that text, and has no tooltip or hover change. With the change, the reader hears the single element "Hydrotherapy sessions" with the hint "Applies this filter". Hovering shows the full name and turns the stroke Gray until the pointer leaves. For an item with a short name like "Spa", nothing visible changes beyond the hover stroke and tooltip, and the reader now announces one actionable element instead of two pieces.

A test should create a tile, assign an item as its BindingContext and check four things. The Grid's SemanticProperties description and tooltip text should equal the item's Name. The Image and Label should report IsInAccessibleTree as false, and the Grid should report true. The Grid should hold exactly two gesture recognizers, a tap and a pointer one. Raising enter and exit should move the Border's Stroke from LightGray to Gray and back.

@@ -24,6 +24,7 @@
         /// </summary>
         internal object LoadDataTemplate() {
             global::Microsoft.Maui.Controls.TapGestureRecognizer tapGestureRecognizer = new global::Microsoft.Maui.Controls.TapGestureRecognizer();
+            global::Microsoft.Maui.Controls.PointerGestureRecognizer pointerGestureRecognizer = new global::Microsoft.Maui.Controls.PointerGestureRecognizer();
             global::Microsoft.Maui.Controls.Image image = new global::Microsoft.Maui.Controls.Image();
             global::Microsoft.Maui.Controls.Label label = new global::Microsoft.Maui.Controls.Label();
             global::Microsoft.Maui.Controls.Grid grid = new global::Microsoft.Maui.Controls.Grid();
@@ -50,9 +51,26 @@
             tapGestureRecognizer.SetBinding(global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandParameterProperty, new global::Microsoft.Maui.Controls.Binding("."));
             // The recognizer is on the grid, so taps on either the image or the label reach it.
             grid.GestureRecognizers.Add(tapGestureRecognizer);
+            // The grid is the element that reacts to taps, so it is also the single element that
+            // screen readers stop on. It reads the item's name and says what activating it does;
+            // the image and label below are kept out of the tree so nothing is announced twice.
+            grid.SetValue(global::Microsoft.Maui.Controls.AutomationProperties.IsInAccessibleTreeProperty, true);
+            grid.SetBinding(global::Microsoft.Maui.Controls.SemanticProperties.DescriptionProperty, new global::Microsoft.Maui.Controls.Binding("Name"));
+            grid.SetValue(global::Microsoft.Maui.Controls.SemanticProperties.HintProperty, "Applies this filter");
+            // The caption may end in an ellipsis, so hovering the tile shows the full name.
+            grid.SetBinding(global::Microsoft.Maui.Controls.ToolTipProperties.TextProperty, new global::Microsoft.Maui.Controls.Binding("Name"));
+            // Pointer users get a darker stroke while over the tile, so it reads as clickable.
+            // Leaving restores the LightGray stroke the border starts with. Each tile has its own
+            // border, so the handlers only ever touch the tile they belong to.
+            pointerGestureRecognizer.PointerEntered += (sender, e) => border.SetValue(global::Microsoft.Maui.Controls.Border.StrokeProperty, global::Microsoft.Maui.Controls.Brush.Gray);
+            pointerGestureRecognizer.PointerExited += (sender, e) => border.SetValue(global::Microsoft.Maui.Controls.Border.StrokeProperty, global::Microsoft.Maui.Controls.Brush.LightGray);
+            grid.GestureRecognizers.Add(pointerGestureRecognizer);
             image.SetBinding(global::Microsoft.Maui.Controls.Image.SourceProperty, new global::Microsoft.Maui.Controls.Binding("IconPath"));
             image.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Fill);
             image.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Fill);
+            // The icon adds nothing a listener needs beyond the name the grid already reads, so
+            // it is not announced as an unlabeled image.
+            image.SetValue(global::Microsoft.Maui.Controls.AutomationProperties.IsInAccessibleTreeProperty, false);
             grid.Children.Add(image);
             label.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(1, 0, 1, 0));
             label.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding("Name"));
@@ -64,6 +82,9 @@
             // Long names end in an ellipsis instead of wrapping, keeping the caption on one line
             // in the fixed-height tile.
             label.SetValue(global::Microsoft.Maui.Controls.Label.LineBreakModeProperty, global::Microsoft.Maui.LineBreakMode.TailTruncation);
+            // The grid's description already carries the full name, so the possibly truncated
+            // caption is hidden from screen readers.
+            label.SetValue(global::Microsoft.Maui.Controls.AutomationProperties.IsInAccessibleTreeProperty, false);
             grid.Children.Add(label);
             border.SetValue(global::Microsoft.Maui.Controls.Border.ContentProperty, grid);
             return border;
